Aiming and launching only respond once the drag goes more than a fixed 20 pixels downward. On tall, high-resolution phone screens that dead zone is tiny, so a slight wobble of the finger already shows the arrow and arms a launch. The dead zone should instead scale with screen size.

Drag-to-aim hinges on `diff.y`, the mouse offset from where the press began, measured in screen pixels. The arrow's dotted "Balls" child appears only when `diff.y < -20f`. The release launches only when the same `diff.y < -20f` holds. Because the limit is an absolute pixel count, its physical size depends on the device. On a 1920-pixel-tall screen, a 40-pixel downward drag already aims and fires, though it is a small fraction of the screen. On a small 480-pixel display, 20 pixels is a reasonable dead zone.

I want the threshold expressed as a fraction of `Screen.height`, with 3% as the default, and kept at no less than the present 20 pixels. Low-resolution screens then behave exactly as today. I am adding a public field for the fraction so it can be tuned in the inspector, plus a small property that turns it into pixels. Both checks read that one property so they cannot drift apart. The release comment relies on this: it says the downward test "matches what the arrow last showed". I considered scaling `diff` itself, but `diff.magnitude` also feeds `SetPathInArrow` and the launch direction comes from `diff.normalized`. Changing `diff` would disturb the arrow path length, while comparing against a scaled threshold touches nothing else.

Examples with the new lines. On a 1920-pixel screen the threshold is max(20, 57.6) = 57.6 pixels. A 40-pixel downward drag no longer shows the dotted path and no longer launches, while a 100-pixel drag still aims straight up and fires with force (0, 0.09). On a 480-pixel screen the threshold is max(20, 14.4) = 20, the same as now. The example in the aiming comment stays valid on any screen up to about 3333 pixels tall, and I update that comment to say so.

Balls added through AddComponent pick up the 0.03 default, so nothing that builds balls in code needs to change. A test should pin down three things: drags just above and below the computed threshold on a tall screen, the 20-pixel floor on a short one, and agreement between the arrow and the launch check.

@@ -26,6 +26,14 @@
 	/// </summary>
 	public bool isFirstBall = false;
 	public float waitTime;
+	/// <summary>
+	/// Downward drag needed to aim and launch, as a fraction of the screen height.
+	/// </summary>
+	public float minDragFraction = 0.03f;
+	// The drag threshold in pixels for the current screen, never below 20 pixels.
+	float MinDragPixels {
+		get { return Mathf.Max (20f, Screen.height * minDragFraction); }
+	}
 	Vector3 startPositionForBallPrefab;
 	/// <summary>
 	/// Magnitude of the force vector passed to AddForce at launch and when a SpreadBall redirects
@@ -84,10 +92,12 @@
 
 				GameManager.instance.Arrow.transform.position = new Vector2 (GameManager.instance.FirstBall.transform.position.x,GameManager.instance.Arrow.transform.position.y);
 				GameManager.instance.SetPathInArrow (diff.magnitude);
-				// Only a drag more than 20 pixels downward aims. Example: dragging from (100,300)
-				// to (100,200) gives diff (0,-100), so the arrow turns to atan2(-100,0) = -90
-				// degrees. On release the force is -(0,-1)*0.09 = (0,0.09), straight up.
-				if (diff.y < -20f) {
+				// Only a drag further downward than MinDragPixels aims (3% of the screen height by
+				// default, never under 20 pixels). Example: dragging from (100,300) to (100,200)
+				// gives diff (0,-100), so the arrow turns to atan2(-100,0) = -90 degrees on any
+				// screen up to about 3333 pixels tall. On release the force is -(0,-1)*0.09 =
+				// (0,0.09), straight up.
+				if (diff.y < -MinDragPixels) {
 					GameManager.instance.Arrow.SetActive (true);
 					GameManager.instance.Arrow.transform.FindChild("Balls").gameObject.SetActive (true);
 					float rotZ = Mathf.Atan2 (currentPos.y - beginPos.y, currentPos.x - beginPos.x) * Mathf.Rad2Deg;
@@ -104,9 +114,9 @@
 				GameManager.instance.Arrow.transform.FindChild("Balls").gameObject.SetActive (false);
 			}
 				
-			// diff keeps the last drag, so the downward test here matches what the arrow last
-			// showed.
-			if (Input.GetMouseButtonUp (0) && GameManager.instance.canDragAndRelease && GameManager.instance.InstantiatedBallsInDragAndRelease[1] == null && !GameManager.instance.isrowMoving &&!GameManager.instance.isDead  && diff.y < -20f) {
+			// diff keeps the last drag and the same MinDragPixels threshold is used, so the
+			// downward test here matches what the arrow last showed.
+			if (Input.GetMouseButtonUp (0) && GameManager.instance.canDragAndRelease && GameManager.instance.InstantiatedBallsInDragAndRelease[1] == null && !GameManager.instance.isrowMoving &&!GameManager.instance.isDead  && diff.y < -MinDragPixels) {
 
 				// Index 0 is the first ball; each other leftover is destroyed, and the count label
 				// is unparented first if it sits on that ball so it survives.
